After a zoom or a pan, raster layers show blank squares until every tile of the new zoom level has loaded, even when the same area is already in memory at a nearby level. Fill those gaps with what the memory cache holds from neighbouring levels, blurrier or sharper, until the right tile arrives. Sharper imagery must always be drawn over blurrier. A tile that never loads may keep its stand-in. Views whose tiles are all cached must look exactly as today, and drawing must still trigger no downloads. Keep the search around each gap bounded.

`SelectTilesToRender` works on a single zoom level. It asks `Utilities.GetNearestLevel` for the level closest to the current scale, walks the tile infos of that level inside the extent, and yields a tile only when `_tileCache.Find` returns one with a non-null `Image`. Anything else is silently dropped, so the caller has nothing to draw in that square.

That is worst right after a zoom. The level changes, none of the new tiles are cached yet, and the whole layer goes blank although the tiles that were on screen a moment ago are probably still in memory. `CreateFetcher` builds the memory cache with limits of 200 and 500 tiles and no notion of level, so it can hold a mixture of levels. The material for a decent interim picture is there; the selection just never looks at it.

I want the selection to stay inside the memory cache. Reading the disk cache or asking the fetcher for ancestors would fill more gaps, but it would put file access or new requests into a method called while drawing, and the existing contract says missing tiles are not requested here. So the rule becomes: for each missing tile, see what other levels already offer in decoded form, and settle for that.

Two directions matter. After zooming in, the useful tile is coarser: one larger tile covers the gap, blurred. After zooming out, the useful ones are finer: several small tiles cover the gap, sharp. I try finer tiles first and keep every one I find, even if they fill only part of the gap. If they do not cover the visible part of the missing tile completely, I also look for a coarser tile to lie underneath.

The search needs a bound, and counting levels is the wrong one. A tile source need not have evenly spaced levels; a tile database or a capabilities document might jump by a large factor, and one step finer could then mean thousands of tile infos per gap. I bound by resolution instead: at most 5 times finer and at most 20 times coarser than the level being drawn. For a pyramid that doubles, that gives two finer steps and four coarser ones, with slack for resolutions that are not exact powers of two.

Take a level at 4 units per pixel with tiles of 256 pixels, so each tile is 1024 units wide. The finer limit is 0.8, which admits levels at 2 and 1. The coarser limit is 80, which admits 8, 16, 32 and 64. Suppose the tile from 0 to 1024 on both axes is missing and only the tile at 8 units per pixel, from 0 to 2048, is cached. Today the method yields nothing for that square. With the new rule the finer search finds nothing, the coarser search hits at its first step, and that larger tile is returned.

Now suppose the same tile is missing after zooming out, and three of its four children at 2 units per pixel are cached. Today the result is again nothing. With the new rule the three children are selected; the fourth is looked up one step finer at 1 unit per pixel, and if that fails too the gap counts as uncovered and the coarser search runs as well. The result holds the coarse tile and the three children.

Order is what makes this work on screen. A coarse tile usually reaches beyond the gap and overlaps neighbours that are present at the right level, so it has to come before them. I collect tiles under their position in a list of resolutions sorted finest first, and hand them out from the highest position down: coarser tiles, then the proper level, then finer ones. Finer tiles are only sought inside gaps, so they do not hide a proper tile. Two adjacent gaps can share one ancestor, so a set of tile indexes keeps each tile from being returned twice.

When nothing is missing, only one position is filled, in the order `GetTileInfos` produces, so a fully cached view yields the same tiles in the same sequence. The method stays an iterator, so work still begins only on enumeration. The one difference is that the whole walk finishes before the first tile is handed over, which it must, since a gap found last can require a coarse tile drawn first.

Tile edges need care. Asking a schema for the tiles that meet an extent lying exactly on tile borders may, through rounding, bring in neighbours that merely touch it. Those could make a covered gap look uncovered, or drag in irrelevant tiles. I therefore pull the missing tile's extent in by one percent on each side, so 0 to 1024 becomes 10.24 to 1013.76. I also clip it to the view, so tiles off screen neither get searched nor count against coverage. If nothing remains after that, the gap is invisible and I treat it as covered.

An empty answer from a level must not pass for coverage. A finer level might not extend over the gap at all, and a loop over no tile infos would otherwise leave the covered flag true and suppress the coarser search. Coverage therefore starts from whether the level offers any tile infos there, and the coarser search likewise stops only at a level that returned some tiles and had all of them cached.

There is a cost in the drawing. The method returns whole tiles, so a coarse one lies under sharp neighbours too. With opaque tiles that does not matter if the layer's opacity is applied to the layer as a whole; with partly transparent tiles, or opacity applied per tile, the overlap will show until the gap is filled. Cropping the ancestor to the gap would avoid this, but it means building new tiles and bitmaps during a draw. A tile that never loads also keeps its stand-in for good, which I think beats a hole, and the task accepts it.

Callers need no new arguments. The map layer passes its source extent and scale to `SelectTilesToRender` and also listens to the fetcher's `DataChanged`, so it probably redraws when the real tile lands and the stand-in drops out. It probably places each tile by that tile's own `Info`, which suits tiles from another level, but that still has to be checked, along with whether its reprojection assumes one level per draw.

A test should fill the memory cache by hand over a small doubling schema and pin five things: a fully cached view gives the proper level only and in schema order; a gap with only a parent cached gives the parent first; two gaps under one parent give it once; a gap with all children cached gives the children and no parent; and tiles beyond the two resolution limits are never returned.

@@ -4,7 +4,8 @@
  * Fetcher access. It comes with a memory cache and, when an app setting gives a duration, a disk
  * cache. Downloaded tiles arrive through the fetcher's DataChanged event, are marshalled to the UI
  * thread, decoded into frozen bitmaps and stored in both caches. SelectTilesToRender picks the
- * zoom level for the current scale and returns only tiles already in the memory cache.
+ * zoom level for the current scale and returns only tiles already in the memory cache. Where a
+ * tile of that level is missing, cached tiles of nearby finer and coarser levels stand in for it.
  */
 using BruTile;
 using BruTile.Cache;
@@ -38,11 +39,24 @@
         internal const string LayerType = "Tile";
 
         public const double DefaultOpacity = 0.6;
+
+        // How far the resolution of a stand-in tile may be from the level being drawn. In a pyramid
+        // that doubles, this allows two finer and four coarser levels, with slack for rounding.
+        private const double MaxFinerFactor = 5;
+        private const double MaxCoarserFactor = 20;
+
+        // Share of a tile's size cut from each side before other levels are searched, so that
+        // tiles which only touch its border are not picked up.
+        private const double EdgeInset = 0.01;
+
         private double opacity;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private Lazy<Fetcher<BitmapImage>> _lazyFetcher;
         private MemoryCache<Tile<BitmapImage>> _tileCache;
         private FileCache _fileCache;
+        // Levels of the schema with their resolutions, the most detailed one first. A "position"
+        // in the methods below is an index into this list.
+        private readonly List<KeyValuePair<int, Resolution>> _resolutionsFinestFirst;
 
         public static Task<TileGisLayer> CreateAsync(XElement element) => CreateAsync(TileLayerConfig.Create(element));
         public static async Task<TileGisLayer> CreateAsync(TileLayerConfig config)
@@ -114,6 +128,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the part of a tile that lies in the view, without the outermost rim of the tile.
+        /// Returns false when nothing of it is left.
+        /// </summary>
+        private static bool TryGetVisiblePart(Extent tileExtent, Extent viewExtent, out Extent visiblePart)
+        {
+            double insetX = (tileExtent.MaxX - tileExtent.MinX) * EdgeInset;
+            double insetY = (tileExtent.MaxY - tileExtent.MinY) * EdgeInset;
+
+            double minX = Math.Max(tileExtent.MinX + insetX, viewExtent.MinX);
+            double minY = Math.Max(tileExtent.MinY + insetY, viewExtent.MinY);
+            double maxX = Math.Min(tileExtent.MaxX - insetX, viewExtent.MaxX);
+            double maxY = Math.Min(tileExtent.MaxY - insetY, viewExtent.MaxY);
+
+            if (minX >= maxX || minY >= maxY)
+            {
+                visiblePart = default(Extent);
+                return false;
+            }
+
+            visiblePart = new Extent(minX, minY, maxX, maxY);
+            return true;
+        }
+
         public TileGisLayer(TileLayerConfig config, ITileSource tileSource) : base(config)
         {
             TileSource = tileSource;
@@ -122,6 +160,7 @@
             // Application.Current exists.
             _dispatcher = System.Windows.Application.Current.Dispatcher;
             this._lazyFetcher = new Lazy<Fetcher<BitmapImage>>(CreateFetcher);
+            _resolutionsFinestFirst = tileSource.Schema.Resolutions.OrderBy(r => r.Value.UnitsPerPixel).ToList();
         }
 
         private Fetcher<BitmapImage> CreateFetcher()
@@ -134,7 +173,8 @@
             {
                 _fileCache = new FileCache(global::ElleVo.Common.Config.SharedDataProjectFolder + "\\Tiles\\Cache\\" +  LayerName, MimeToFormat(this.TileSource.Schema.Format), TimeSpan.FromDays(cacheDurationDays));
             }
-            // Keeps between 200 and 500 tiles in memory.
+            // Keeps between 200 and 500 tiles in memory, of any zoom level. SelectTilesToRender
+            // takes its stand-ins for missing tiles from the other levels held here.
             _tileCache = new MemoryCache<Tile<BitmapImage>>(200, 500);
             Fetcher<BitmapImage> fetcher = new Fetcher<BitmapImage>(this.TileSource, _tileCache, _fileCache);
 
@@ -183,17 +223,112 @@
         /// <summary>
         /// Returns only cached tiles that have decoded images; missing tiles are not requested
         /// here. It relies on _tileCache, which exists only after Fetcher has been read.
+        /// A missing tile is replaced by cached tiles of nearby levels. Tiles come coarsest level
+        /// first, so drawing them in order puts sharper imagery over blurrier.
         /// </summary>
         public IEnumerable<Tile<BitmapImage>> SelectTilesToRender(Extent extent, double unitsPerPixel)
         {
             int level = Utilities.GetNearestLevel(TileSource.Schema.Resolutions, unitsPerPixel);
-            IEnumerable<TileInfo> tileInfoEnumerable = TileSource.Schema.GetTileInfos(extent, level);
-            foreach (TileInfo tileInfo in tileInfoEnumerable)
-            {
-                Tile<BitmapImage> tile = _tileCache.Find(tileInfo.Index);
-                if (tile != null && tile.Image != null)
-                {
-                    yield return tile;
+            int position = _resolutionsFinestFirst.FindIndex(r => r.Key == level);
+            double finestUnitsPerPixel = _resolutionsFinestFirst[position].Value.UnitsPerPixel / MaxFinerFactor;
+
+            TileSelection selection = new TileSelection();
+            foreach (TileInfo tileInfo in TileSource.Schema.GetTileInfos(extent, level))
+            {
+                Tile<BitmapImage> tile = FindDecodedTile(tileInfo.Index);
+                if (tile != null)
+                {
+                    selection.Add(position, tile);
+                }
+                else if (!AddFinerTiles(selection, tileInfo.Extent, extent, position, finestUnitsPerPixel))
+                {
+                    AddCoarserTiles(selection, tileInfo.Extent, extent, position);
+                }
+            }
+
+            // A gap found last may need a coarse tile that is drawn first, so nothing is handed
+            // out before the whole view has been walked.
+            foreach (Tile<BitmapImage> tile in selection.GetTilesCoarsestFirst())
+            {
+                yield return tile;
+            }
+        }
+
+        private Tile<BitmapImage> FindDecodedTile(TileIndex index)
+        {
+            Tile<BitmapImage> tile = _tileCache.Find(index);
+            return tile != null && tile.Image != null ? tile : null;
+        }
+
+        /// <summary>
+        /// Adds the cached tiles of finer levels that lie inside a missing tile, even if they fill
+        /// only a part of it. Returns true when they cover all of its visible part.
+        /// </summary>
+        private bool AddFinerTiles(TileSelection selection, Extent tileExtent, Extent viewExtent, int position, double finestUnitsPerPixel)
+        {
+            Extent visiblePart;
+            if (!TryGetVisiblePart(tileExtent, viewExtent, out visiblePart))
+            {
+                // Nothing to see here, so nothing is left uncovered.
+                return true;
+            }
+
+            int finerPosition = position - 1;
+            if (finerPosition < 0 || _resolutionsFinestFirst[finerPosition].Value.UnitsPerPixel < finestUnitsPerPixel)
+            {
+                return false;
+            }
+
+            List<TileInfo> tileInfos = TileSource.Schema.GetTileInfos(visiblePart, _resolutionsFinestFirst[finerPosition].Key).ToList();
+
+            // A level without tiles in this place covers nothing.
+            bool isCovered = tileInfos.Count > 0;
+            foreach (TileInfo tileInfo in tileInfos)
+            {
+                Tile<BitmapImage> tile = FindDecodedTile(tileInfo.Index);
+                if (tile != null)
+                {
+                    selection.Add(finerPosition, tile);
+                }
+                else if (!AddFinerTiles(selection, tileInfo.Extent, viewExtent, finerPosition, finestUnitsPerPixel))
+                {
+                    isCovered = false;
+                }
+            }
+
+            return isCovered;
+        }
+
+        /// <summary>
+        /// Adds cached tiles of coarser levels that lie under a missing tile, going up level by
+        /// level until one level covers its visible part.
+        /// </summary>
+        private void AddCoarserTiles(TileSelection selection, Extent tileExtent, Extent viewExtent, int position)
+        {
+            Extent visiblePart;
+            if (!TryGetVisiblePart(tileExtent, viewExtent, out visiblePart))
+            {
+                return;
+            }
+
+            double coarsestUnitsPerPixel = _resolutionsFinestFirst[position].Value.UnitsPerPixel * MaxCoarserFactor;
+            for (int i = position + 1; i < _resolutionsFinestFirst.Count; i++)
+            {
+                if (_resolutionsFinestFirst[i].Value.UnitsPerPixel > coarsestUnitsPerPixel)
+                {
+                    return;
+                }
+
+                List<TileInfo> tileInfos = TileSource.Schema.GetTileInfos(visiblePart, _resolutionsFinestFirst[i].Key).ToList();
+                List<Tile<BitmapImage>> tiles = tileInfos.Select(t => FindDecodedTile(t.Index)).Where(t => t != null).ToList();
+                foreach (Tile<BitmapImage> tile in tiles)
+                {
+                    selection.Add(i, tile);
+                }
+
+                if (tiles.Count > 0 && tiles.Count == tileInfos.Count)
+                {
+                    return;
                 }
             }
         }
@@ -244,6 +379,39 @@
             {
                 // Any failure while building the map layer yields null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tiles of one drawing pass, each of them once, grouped by level position.
+        /// </summary>
+        private class TileSelection
+        {
+            private readonly HashSet<TileIndex> _indexes = new HashSet<TileIndex>();
+            private readonly SortedDictionary<int, List<Tile<BitmapImage>>> _tilesByPosition = new SortedDictionary<int, List<Tile<BitmapImage>>>();
+
+            public void Add(int position, Tile<BitmapImage> tile)
+            {
+                // Neighbouring gaps often share the same coarser tile.
+                if (!_indexes.Add(tile.Info.Index))
+                {
+                    return;
+                }
+
+                List<Tile<BitmapImage>> tiles;
+                if (!_tilesByPosition.TryGetValue(position, out tiles))
+                {
+                    tiles = new List<Tile<BitmapImage>>();
+                    _tilesByPosition.Add(position, tiles);
+                }
+
+                tiles.Add(tile);
+            }
+
+            public IEnumerable<Tile<BitmapImage>> GetTilesCoarsestFirst()
+            {
+                // Positions grow from fine to coarse; tiles of one level keep the order of adding.
+                return _tilesByPosition.Reverse().SelectMany(p => p.Value);
             }
         }
     }
